The only way to load a saved picks file today is to open the settings page, press "Load saved picks..." and find the file in a dialog. People who keep picks files on the Desktop or a USB stick naturally try to drag one onto the window, and nothing happens: the drag is refused and there is no sign the window could take it. Loading should also work by dropping a single picks file anywhere on the view. A clear overlay should appear while the file is over the window, and the picks card should say this is possible. A dropped file must get exactly the same checks and messages as one chosen in the dialog.

Loading picks lives entirely in LoadPicks. It refuses in demo mode and before the scan has finished, and otherwise shows an OpenFileDialog starting on the Desktop. It refuses anything over 1048576 bytes, hands the text to plan.ApplyJson, and then calls SyncAnim, Relayout and OnChanged in that order before reporting the count through Say. The dialog is the only source of a path. The view never sets AllowDrop, so Windows shows the "not allowed" cursor when a file is dragged over it, and the picks card in LayoutSettings offers nothing but its two buttons.

The cleanest way to reuse every existing check is to let LoadPicks take an optional path. The parameterless LoadPicks stays, because AddButton receives it as a method group, and it now just forwards null. The new LoadPicks(string path) keeps the demo and scan checks exactly as they are, with the same texts. It only opens the dialog when path is null. After that the size check, ApplyJson, the SyncAnim, Relayout, OnChanged sequence and both catch blocks run on whichever path it ends up with. A dropped file that is 2,000,000 bytes therefore gets "That file is too big to be a picks file." and a malformed one gets the FormatException message, just as with the dialog. One small difference is that the dialog is now disposed before the file is read, not after. That changes nothing a user can see.

I considered a separate load-from-path method that the dialog code calls. That would mean either repeating the demo and scan checks in two places or moving them into a helper with a parameter for the demo text. The overload keeps the checks written once and in their present order. In demo mode a drop shows the same demo message as the button does.

Accepting drops needs AllowDrop turned on. The constructor is the right place, since HomeView is created once and docked in the main form. Then the Control drag overrides do the work. One small static helper decides whether a drag is a picks file. The data must carry DataFormats.FileDrop, there must be exactly one file, and its extension must be .json, compared ordinal-ignore-case so MY-PICKS.JSON counts. The open dialog allows "All files", but a drag is far more likely to be an accident. So the drop only takes .json, and anything else gets DragDropEffects.None and no overlay. Two files dragged together are refused rather than loading one of them by guesswork.

OnDragEnter sets the effect to Copy and raises a dropping flag through SetDropping, which only invalidates when the flag really changes. OnDragOver keeps the effect right for each move, because Windows asks again as the pointer moves. OnDragLeave lowers the flag. OnDragDrop lowers it, checks the data again and then posts the load with BeginInvoke rather than running it inline. The program the file was dragged from waits until the drop handler returns, and reading and applying the file should not hold it up. Posting also means any Say message appears after the drag has fully ended.

For feedback I want the overlay to ease in and out like the switches, not pop. Tick already eases every anim value by closing 30% of the gap per tick and snapping under 0.01. I give the overlay one more float, dropFade, and move it towards 1 while dropping is true and towards 0 otherwise, with the same two lines. From 0 it reads 0.3, 0.51, 0.657 and reaches 1 on the 13th tick, like a switch. While it moves, Tick reports moving = true, so the existing rule that the whole view is redrawn while anything moves covers the overlay as well. The tick that snaps to the target also sets moving, so the final frame at exactly 0 or 1 still gets drawn. The easing sits before the "if (moving) return true" line so it takes part in that early return.

The overlay itself has to sit over the scrolled content in window coordinates, so it goes in an OnPaint override that calls base.OnPaint first and then paints on top. The scroll view probably paints its content there and leaves the Graphics as it found it. That still has to be checked, because the overlay assumes an untransformed Graphics. Nothing is drawn while dropFade is 0, so normal painting costs one comparison. When shown, the overlay is a rounded rectangle inset by 12 units. It uses the same dark fill colour as the hardware chips at 0.55 times dropFade, with a 2-unit dashed cyan border, and a centred heading that says dropping loads the picks and nothing changes until Start. That matches the promise already made in the picks card text. The text box is at most 420 units wide and shrinks on a narrow window. If the window is too small to hold the rectangle or the text, the method stops early instead of handing a negative width to Theme.

In the overlay I set Theme.Under to a mix of the current Under and the shade, and put it back afterwards. This follows the way LayoutSettings and AddSwitchRow treat Under as shared state that is borrowed and then restored.

The picks card also needs to say that dropping works, or nobody will try it. Under the two buttons I add a dashed zone that reads "Or drop a saved picks file (.json) anywhere on this window." It is registered with Add like every other rectangle. Its action is the same LoadPicks as the button, so clicking the zone simply opens the dialog. Its paint delegate lights it at half strength on hover and follows dropFade while a file is over the window. A user on the settings page therefore sees both the overlay and the zone light up. The zone's height comes from measuring the hint at the inner width less 32 units, plus 24 units of padding, and the paint call draws the text in that same inset rectangle, so the layout and the paint agree.

The card's callback now returns cy + zh, where cy has moved on by the 36-unit button row plus 12 units. Before, the card ended at the button row's cy + 36. After, it ends 12 + zh lower, about 12 + smallH + 24 for a hint that fits on one line. Cards below, the About card, simply move down. That is the only layout effect on the settings page. Every other section is untouched, because the zone only exists inside LayoutSettings.

Some edge cases. A drag that starts over the view and leaves through another window gets OnDragLeave, so the flag drops and the overlay fades out. A drop that fails the check, which in practice cannot happen after Enter accepted it, just lowers the flag. A directory named something.json reaches FileInfo, which throws, and the general catch reports it with the usual "Couldn't load that:" prefix. Dropping before the scan finishes gets the existing wait message, so the scan-gating stays in force.

Nothing that other parts of the program use changes shape. Changed and PageChanged fire as before, and LoadPicks still fires Changed after a successful load, so the footer and accent update for dropped files too. Recolour, SyncAnim, Page and Expanded are as they were. The file's header comment and the Tick description now mention the overlay and the drop, so they stay true.

A test should pin down the helper's decisions: one .json path gives the path, one .txt gives null, two .json files give null, and upper-case extensions are accepted. It should check that dropFade rises 0, 0.3, 0.51 and lands on exactly 1 after 13 ticks with dropping set, then falls back to exactly 0. And it should check that LoadPicks with a path never opens a dialog but still refuses in demo mode, before the scan, and for a file over 1048576 bytes.

@@ -5,7 +5,10 @@
  * includes the open page, the open drawer, the switch animation values and the cached thumbnails
  * and pictures. The Page and Expanded setters, Recolour and LoadPicks change that state and then
  * call Relayout so the rectangles are rebuilt. Tick eases the animation values towards the plan's
- * current ticks and repaints the hero, loading and search areas on a frame schedule.
+ * current ticks, fades the drop overlay in and out, and repaints the hero, loading and search
+ * areas on a frame schedule. A saved picks file can also be dragged onto the view from outside:
+ * while it is over the window an overlay says what dropping it does, and dropping it loads it the
+ * same way the load button does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         string toast = "";
         int updStamp = -1;
 
+        // True while a picks file is being dragged over the view. dropFade is
+        // how far the drop overlay has faded in, from 0 (hidden) to 1 (shown);
+        // Tick eases it towards the flag the same way it eases the switches.
+        bool dropping;
+        float dropFade;
+
         string query = "";
         List<PingRow> pings = new List<PingRow>();
         /// <summary>
@@ -82,7 +91,10 @@
             set { expanded = value ?? ""; Relayout(); }
         }
 
-        public HomeView(Plan plan) { this.plan = plan; }
+        /// <summary>
+        /// The view takes a saved picks file dropped onto it, so dropping is allowed from the start.
+        /// </summary>
+        public HomeView(Plan plan) { this.plan = plan; AllowDrop = true; }
 
         /// <summary>
         /// Listeners are told first, then the control repaints.
@@ -139,6 +151,14 @@
                     anim[k] = v; moving = true;
                 }
             }
+            // The drop overlay eases like a switch: 30% of the gap a tick, snapping under 0.01.
+            float dropTarget = dropping ? 1 : 0;
+            if (dropFade != dropTarget)
+            {
+                dropFade += (dropTarget - dropFade) * 0.3f;
+                if (Math.Abs(dropFade - dropTarget) < 0.01f) dropFade = dropTarget;
+                moving = true;
+            }
             // While anything is moving the whole view is being redrawn, so the timed partial
             // repaints below are skipped.
             if (moving) return true;
@@ -201,6 +221,52 @@
                 g.DrawImage(pic, r.X, r.Y, pic.Width, pic.Height);
                 g.Restore(s);
             }
+        }
+
+        /// <summary>
+        /// The dashed zone in the picks card. Hovering lights it at half strength, and a file being
+        /// dragged over the window lights it fully, following the overlay's fade.
+        /// </summary>
+        void PaintDropZone(Graphics g, RectangleF r, string text, bool hot)
+        {
+            float lit = Math.Max(dropFade, hot ? 0.5f : 0f), radius = Canvas.D(10);
+            Theme.FillRound(g, Theme.A(Theme.Cyan, 0.04f + 0.10f * lit), r, radius, true, true, true, true);
+            using (GraphicsPath p = Theme.Round(r, radius, true, true, true, true))
+            using (var pen = new Pen(Theme.A(Theme.Cyan, 0.25f + 0.5f * lit), 1) { DashStyle = DashStyle.Dash })
+                g.DrawPath(pen, p);
+            Color under = Theme.Under;
+            Theme.Under = Theme.Mix(Theme.Card, Theme.Cyan, 0.04f + 0.10f * lit);
+            Theme.DrawText(g, text, Theme.Small, lit > 0 ? Theme.Cyan : Theme.Sub, new RectangleF(r.X + Canvas.D(16), r.Y + Canvas.D(12), r.Width - Canvas.D(32), r.Height - Canvas.D(24)));
+            Theme.Under = under;
+        }
+
+        /// <summary>
+        /// Paints the drop overlay over whatever the scroll view drew, in window coordinates so it
+        /// stays put however far the content is scrolled. Nothing is drawn while it is faded out.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (dropFade <= 0) return;
+            Graphics g = e.Graphics;
+            Theme.Smooth(g);
+            float m = Canvas.D(12), radius = Canvas.D(16);
+            RectangleF r = new RectangleF(m, m, ClientSize.Width - m * 2, ClientSize.Height - m * 2);
+            if (r.Width <= 0 || r.Height <= 0) return;
+            Color shade = Theme.Hex(0x0B0E15);
+            Theme.FillRound(g, Theme.A(shade, 0.55f * dropFade), r, radius, true, true, true, true);
+            using (GraphicsPath p = Theme.Round(r, radius, true, true, true, true))
+            using (var pen = new Pen(Theme.A(Theme.Cyan, 0.8f * dropFade), Canvas.D(2)) { DashStyle = DashStyle.Dash })
+                g.DrawPath(pen, p);
+            // The text is at most 420 units wide and centred in the overlay.
+            string text = "Drop to load these picks. Nothing changes until you press Start.";
+            float tw = Math.Min(r.Width - Canvas.D(48), Canvas.D(420));
+            if (tw <= 0) return;
+            float th = Theme.Measure(g, text, Theme.Heading, tw);
+            Color under = Theme.Under;
+            Theme.Under = Theme.Mix(under, shade, 0.55f * dropFade);
+            Theme.DrawText(g, text, Theme.Heading, Theme.A(Theme.Fg, dropFade), new RectangleF(r.X + (r.Width - tw) / 2, r.Y + (r.Height - th) / 2, tw, th));
+            Theme.Under = under;
         }
 
         // The settings page: updates, undo and the log, saved picks, and about.
@@ -260,7 +326,16 @@
                 cy = AddText(g, "Save what you have ticked and picked to a file, and load it again later or on another PC. Nothing is changed by saving or loading: you still press Start.", Theme.Small, Theme.Sub, x + pad, cy, inner) + Canvas.D(14);
                 float bx = AddButton(g, "Save my picks...", x + pad, cy, false, SavePicks, true).Right + Canvas.D(10);
                 AddButton(g, "Load saved picks...", bx, cy, false, LoadPicks, true);
-                return cy + Canvas.D(36);
+                cy += Canvas.D(36) + Canvas.D(12);
+                // A dashed zone under the buttons says a file can also be dropped anywhere on the
+                // window. It lights up while a file is dragged over, and a click on it opens the
+                // same dialog as the load button. Its height fits the hint plus 12 units above
+                // and below, measured at the width the paint uses.
+                string hint = "Or drop a saved picks file (.json) anywhere on this window.";
+                float zh = Theme.Measure(g, hint, Theme.Small, inner - Canvas.D(32)) + Canvas.D(24);
+                RectangleF zr = new RectangleF(x + pad, cy, inner, zh);
+                Add(zr, (gr, hot) => PaintDropZone(gr, zr, hint, hot), () => LoadPicks());
+                return cy + zh;
             });
             y = Card(x, y + Canvas.D(18), w, cy =>
             {
@@ -293,27 +368,36 @@
             catch (Exception ex) { Say("Couldn't save: " + ex.Message); }
         }
 
-        void LoadPicks()
+        void LoadPicks() { LoadPicks(null); }
+
+        // With a path, as when a file is dropped onto the view, the dialog is
+        // skipped and that file is read instead. Both ways pass the same checks
+        // and report through Say in the same words.
+        void LoadPicks(string path)
         {
             if (Demo) { Say("Demo: this would load your picks from a file."); return; }
             if (!plan.Scanned) { Say("Wait until Ghost Setup has looked at this PC."); return; }
             try
             {
-                using (var d = new OpenFileDialog { Title = "Load saved picks", Filter = "Ghost Setup picks (*.json)|*.json|All files|*.*", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) })
+                if (path == null)
                 {
-                    if (d.ShowDialog(FindForm()) != DialogResult.OK) return;
-                    // Anything over 1,048,576 bytes (1 MiB) is refused before it is read.
-                    if (new FileInfo(d.FileName).Length > 1048576L) { Say("That file is too big to be a picks file."); return; }
-                    // ApplyJson returns how many picks it applied. A FormatException from it is
-                    // shown as its own message, and any other exception gets a prefix.
-                    int n = plan.ApplyJson(File.ReadAllText(d.FileName, Encoding.UTF8));
-                    // The order matters: switches re-seed from the loaded plan, the layout is
-                    // rebuilt for the new counts, and then listeners are notified.
-                    SyncAnim();
-                    Relayout();
-                    OnChanged();
-                    Say("Loaded " + n + " of your picks. Nothing has changed yet: press Start when you're ready.");
+                    using (var d = new OpenFileDialog { Title = "Load saved picks", Filter = "Ghost Setup picks (*.json)|*.json|All files|*.*", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) })
+                    {
+                        if (d.ShowDialog(FindForm()) != DialogResult.OK) return;
+                        path = d.FileName;
+                    }
                 }
+                // Anything over 1,048,576 bytes (1 MiB) is refused before it is read.
+                if (new FileInfo(path).Length > 1048576L) { Say("That file is too big to be a picks file."); return; }
+                // ApplyJson returns how many picks it applied. A FormatException from it is
+                // shown as its own message, and any other exception gets a prefix.
+                int n = plan.ApplyJson(File.ReadAllText(path, Encoding.UTF8));
+                // The order matters: switches re-seed from the loaded plan, the layout is
+                // rebuilt for the new counts, and then listeners are notified.
+                SyncAnim();
+                Relayout();
+                OnChanged();
+                Say("Loaded " + n + " of your picks. Nothing has changed yet: press Start when you're ready.");
             }
             catch (FormatException ex) { Say(ex.Message); }
             catch (Exception ex) { Say("Couldn't load that: " + ex.Message); }
@@ -347,6 +431,55 @@
             return y + h;
         }
 
+        // The single file being dragged when it looks like a picks file, or null.
+        // Only one file ending in .json (in any case) is taken; anything else is
+        // refused so a stray drag cannot load the wrong thing.
+        static string DraggedPicks(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        // Raises or lowers the flag Tick eases the overlay towards.
+        void SetDropping(bool on)
+        {
+            if (dropping == on) return;
+            dropping = on;
+            Invalidate();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            bool ok = DraggedPicks(e) != null;
+            e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropping(ok);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effect = DraggedPicks(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropping(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            SetDropping(false);
+            string path = DraggedPicks(e);
+            if (path == null) return;
+            // Posted, so the program the file came from is let go before the file is read.
+            BeginInvoke((Action)(() => LoadPicks(path)));
+        }
+
     }
 
     // The layout: the loading cards, the problem and tip lines, the quick picks, and the tiles with their page links and "what changes?" drawers.
